The sniper weapon can only reload once its magazine is completely empty. A player who has fired a few shots has no way to top the magazine up, and no key or button asks for a reload. When the reserve runs low, the reload permanently shrinks the magazine size, so later reloads stay short even after the reserve grows again. A fresh reload can also start its sound part-way through.

Players should be able to reload by key or from the UI. A reload should load only the missing rounds and keep the magazine size unchanged.

Today a fresh reload starts from only two places. Update calls reload() when currentammo has dropped to zero and ammo is still positive, provided no followed bullet is in flight. fire() calls it right after the shot that empties the magazine. Nothing reacts to a reload key, and no public entry point exists for the game's UI. GameManager already drives firing through CheckFire, so a reload button has nothing matching to call. A player with 15 of 20 rounds must fire all 15 before the weapon reloads.

reload() also handles its numbers awkwardly. It runs ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo) and then adds ammoToReload to currentammo. With ammo 15, the clamp writes 15 back into ammoToReload, and that value stays for every later reload. ammo is public, so anything that tops up the reserve afterwards still gets 15-round magazines. Adding the whole ammoToReload also assumes the magazine is empty. That holds only because reload() is never called with rounds left in the magazine, and a manual reload would break that assumption.

My plan is to treat ammoToReload as the magazine size, which is what its default of 20 next to currentammo 20 already implies. A small helper then works out how many rounds a reload would move: the rounds the magazine is missing, at most what the reserve holds. reload() moves that number and never writes ammoToReload. For an empty magazine the result matches today. With ammo 200 and currentammo 0 the helper gives 20, leaving 180 and 20. With ammo 15 it gives 15, leaving 0 and 15, and ammoToReload stays 20 where it used to become 15. Only that last difference is visible to a caller.

For the manual path I add a public reloadKey, defaulting to R, and a public RequestReload() for UI buttons. The obvious alternative is to call reload() straight from the key handler, but reload() refuses while any legacy clip plays. A press during the fire or ready clip would simply be lost, and the player would have to press again at exactly the right moment. So a request sets a private reloadQueued flag, and Update keeps trying to start the queued reload each frame until it can.

The empty-magazine path already behaves like a queue, because Update retries reload() every frame until the fire clip ends. I move it onto the same flag. The empty branch sets reloadQueued, and fire() sets it after the emptying shot instead of calling reload() into a playing clip. One place then decides when a reload actually starts. Each frame, if a request is queued and isBulletMoving is false, a servicing method checks whether anything is left to load. If nothing is, because the magazine is full or the reserve is empty, it drops the request rather than waiting forever. Otherwise it calls reload() and clears the flag only when the reload really started. reload() now returns a bool for exactly this purpose.

The servicing call sits after the empty-magazine block and before both fire checks. So in a frame where the magazine is empty, or a queued request can start, the reload clip begins before F or held fire reaches fire(). fire() then refuses because a clip is playing, just as it does today when reload() runs earlier in the frame.

There is one gap nearby that the queue would make worse. In the empty branch with a positive reserve, canfire is never lowered. Today that barely matters, because reload() starts in the same frame. While isBulletMoving is set, though, no reload starts, and pressing F with the clip idle takes currentammo to -1. I lower canfire in that branch, so an empty magazine cannot fire while its refill waits. The helper computes the missing rounds as ammoToReload minus currentammo, clamped at zero, so even a negative count refills to exactly 20.

Next is the resume logic. Update caches frame, the reload clip's normalized time, and audioTime, the audio source's position, every frame so that onstart can resume an interrupted reload. Today reload() uses both values for fresh reloads as well. The clip has probably rewound to 0 when no reload is running, so frame is harmless there. audioTime, however, is whatever the last sound reached, possibly the ready sound still playing. A fresh reload therefore begins its reload sound at that offset. A manual reload right after the ready clip is the likeliest case. In the new reload(), a fresh reload starts both the clip and the sound at 0, and only a resumed one (isreloading already true when it is called) uses the cached values. Timing follows from this. A fresh 2 s reload holds the reloading state for 2 s and hides the clip shell for 1 s. A resumed one at frame 0.4 keeps the existing 1.2 s and 0.2 s. I rewrite the example comment to show both cases.

reload() keeps its existing refusals: a playing clip or canreload being false. It adds one more: a fresh reload that would move no rounds. A resumed reload must still go ahead even when the helper says zero, because its rounds already moved on the first call and the magazine is probably full. The resumed flag is read before setreload starts, as before. onstart's call to reload() ignores the result, which is fine.

RequestReload does nothing while a reload is already running or when there is nothing to load. When it does queue, it clears Is_Fire, as the emptying shot already does, so held fire does not start again the moment the reload ends. CheckFire still refuses new presses while isreloading is true. I also add a read-only IsReloading property so a HUD can grey out the button or show a reload indicator without reaching into private state.

Some comments become false and need fixing: the header's remark that the weapon "skips automatic reloads" while a bullet is followed, the isBulletMoving summary, the OnShoot note, the ammoToReload summary, the Update comment above the empty-magazine check, the fire() comment, and the clamp example inside reload(). A request made while the bullet is in flight now waits rather than being skipped. It starts once OnShoot clears isBulletMoving.

Some edge cases are worth checking. Pressing R with a full magazine does nothing, and neither does pressing it with currentammo 5 and ammo 0. During retract a queued reload can still start, exactly as the automatic reload could before. If a reload is interrupted by doRetract and resumed through doNormal, the rounds move only once. A request queued just as a reload finishes finds nothing to load and is dropped. The Fire1 empty click with both counts at zero is unchanged.

A test should pin three things. First, with currentammo 15, ammo 200 and ammoToReload 20, a reload request leaves 20 and 195 once the clip can play. Second, with ammo 15 and an empty magazine the reload yields 15 and 0, while ammoToReload still reads 20. Third, a request with a full magazine changes no counts. The existing zoom and no-shot assertions stay as they are.

@@ -5,7 +5,9 @@
  * legacy Animation clip plays, so the clips keep shots and reloads from overlapping. onstart
  * copies shot parameters to a raycastfire component, and fire() triggers that component by
  * message. CreateBullet cancels the pending OnShoot; until OnShoot runs again, the weapon shows
- * its meshes instead of the scope and skips automatic reloads.
+ * its meshes instead of the scope and holds back any reload. Reloads are asked for by an empty
+ * magazine, by reloadKey or by RequestReload; a request waits until the weapon is free and then
+ * moves only the rounds the magazine is missing, as far as the reserve allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,16 @@
     private bool retract;
     private bool isreloading;
 
+    /// <summary>
+    /// Key that asks for a manual reload, which also tops up a partly used magazine.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+    /// <summary>
+    /// Set by an empty magazine and by RequestReload. Update keeps trying to start the reload and
+    /// clears this once it starts or once there is nothing left to load.
+    /// </summary>
+    private bool reloadQueued;
+
     //auto fire 
     public Transform rayfirer;
 
@@ -83,8 +95,8 @@
     public Transform BulletPosition;
     public Transform[] CameraPosition;
     /// <summary>
-    /// True from CreateBullet until OnShoot. While it is set the scope stays hidden and an empty
-    /// magazine is not reloaded.
+    /// True from CreateBullet until OnShoot. While it is set the scope stays hidden and a queued
+    /// reload waits.
     /// </summary>
     bool isBulletMoving;
     public bool isRightplace;
@@ -96,8 +108,8 @@
     public float weaponnormalFOV = 32f;
     public float weaponaimFOV = 20f;
     /// <summary>
-    /// The number of rounds moved from ammo into currentammo per reload. reload() lowers it to ammo
-    /// when fewer rounds remain, and the lowered value stays for later reloads.
+    /// The number of rounds a full magazine holds. A reload moves only the rounds currentammo is
+    /// missing from this, at most as many as ammo still has, and never changes this value.
     /// </summary>
     public int ammoToReload = 20;
     public int projectilecount = 1;
@@ -123,6 +135,14 @@
     private bool canfire = true;
     private bool canreload = true;
 
+    /// <summary>
+    /// True while a reload runs, for example so a HUD can show it or disable its reload button.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return isreloading; }
+    }
+
     #region UnityMethod
 
     void Awake()
@@ -241,9 +261,9 @@
             controller.canrun = true;
         }
 
-        // The magazine is empty. If the reserve is empty too, firing is refused and Fire1 plays
-        // the empty click. Otherwise the magazine refills, unless a followed bullet is still in
-        // flight.
+        // The magazine is empty, so firing is refused. If the reserve is empty too, Fire1 plays
+        // the empty click. Otherwise a refill is queued; it waits while a followed bullet is
+        // still in flight.
         if (currentammo == 0 || currentammo <= 0)
         {
             //if my ammo is 0;
@@ -263,10 +283,23 @@
             }
             else
             {
-                //do reload
-                if (!isBulletMoving)
-                    reload();
+                // An empty magazine cannot fire while its refill waits.
+                canfire = false;
+                reloadQueued = true;
             }
+        }
+
+        // Manual reload. RequestReload ignores the key when there is nothing to load.
+        if (Input.GetKeyDown(reloadKey))
+        {
+            RequestReload();
+        }
+
+        // A queued reload starts here, before the fire checks, so that once it can start it wins
+        // over F and held fire in the same frame.
+        if (reloadQueued && !isBulletMoving)
+        {
+            ServiceReload();
         }
 
         // Manual fire on F. fire() itself still refuses while any clip is playing.
@@ -312,8 +345,8 @@
 
     public void OnShoot()
     {
-        // This also clears isBulletMoving, which re-enables the scope view and automatic
-        // reloading.
+        // This also clears isBulletMoving, which re-enables the scope view and lets a queued
+        // reload start.
         Is_ReadyShoot = true;
         isBulletMoving = false;
     }
@@ -419,59 +452,115 @@
             currentammo--;
             //start showell
             StartCoroutine(ejectshell(shellejectdelay));
-            // Emptying the magazine drops held fire and starts a reload right away. That reload
-            // goes through reload()'s checks, so it waits while the fire clip plays.
+            // Emptying the magazine drops held fire and queues a reload. Update starts it once
+            // the fire clip has finished.
             if (currentammo <= 0)
             {
                 Is_Fire = false;
                 //finally we need to reload
-                reload();
+                reloadQueued = true;
                 print("Reloading Here");
             }
         }
     }
 
-    void reload()
+    /// <summary>
+    /// Asks for a reload, for example from an on-screen button. A request made while a clip plays
+    /// or while a followed bullet is in flight waits until the weapon is free. Nothing happens
+    /// while a reload already runs, when the magazine is full or when the reserve is empty.
+    /// </summary>
+    public void RequestReload()
+    {
+        if (isreloading || RoundsToLoad() <= 0)
+        {
+            return;
+        }
+        reloadQueued = true;
+        // As with an emptied magazine, held fire stops so it does not start again right after
+        // the reload.
+        Is_Fire = false;
+    }
+
+    /// <summary>
+    /// Starts a queued reload. The request stays queued while reload() refuses because the weapon
+    /// is busy, and is dropped once the reload starts or once there is nothing left to load.
+    /// </summary>
+    void ServiceReload()
+    {
+        if (RoundsToLoad() <= 0)
+        {
+            reloadQueued = false;
+            return;
+        }
+        if (reload())
+        {
+            reloadQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// The rounds a fresh reload would move: what the magazine is missing from ammoToReload, but
+    /// no more than the reserve holds.
+    /// </summary>
+    int RoundsToLoad()
+    {
+        var missing = Mathf.Max(0, ammoToReload - currentammo);
+        return Mathf.Min(missing, Mathf.Max(0, ammo));
+    }
+
+    /// <summary>
+    /// Starts a fresh reload or resumes an interrupted one. Returns false, changing nothing, while
+    /// a clip plays, while reloading is blocked, or when a fresh reload would load no rounds.
+    /// </summary>
+    bool reload()
     {
         //original reload;
-        if (!GetComponent<Animation>().isPlaying && canreload)
-        {
-
-            // A resumed reload (see onstart) has already moved its rounds.
-            var resumed = isreloading;
-
-            //get the realanimation time to resume sync
-            var realtime = GetComponent<Animation>()[reloadAnim.name].length * frame;
-
-            // The wait covers only the unplayed remainder. For example, a 2 s clip at frame 0.4
-            // gives realtime 0.8, so the reload state lasts 1.2 s and the clip shell stays hidden
-            // for 1.0 − 0.8 = 0.2 s.
-            StartCoroutine(setreload(GetComponent<Animation>()[reloadAnim.name].length - realtime));
-            StartCoroutine(deactivateShell((GetComponent<Animation>()[reloadAnim.name].length * 0.5f) - realtime));
-            myAudioSource.clip = reloadSound;
-            myAudioSource.loop = false;
-            myAudioSource.volume = 1.0f;
-            //set the audiotime to resume sync
-            myAudioSource.time = audioTime;
-            myAudioSource.Play();
-            // The clip and the sound are both set to the saved positions so they stay in step when
-            // the reload is resumed.
-            GetComponent<Animation>()[reloadAnim.name].time = realtime;
-            GetComponent<Animation>().Play(reloadAnim.name);
-
-            //clamp the value
-            ammoToReload = Mathf.Clamp(ammoToReload, ammoToReload, ammo);
-
-            // The clamp above takes the smaller of ammoToReload and ammo, so 20 with 15 in reserve
-            // becomes 15. A fresh reload then moves the rounds, for example ammo 200 and
-            // currentammo 0 become 180 and 20. A resumed reload skips this step because the first
-            // call already moved them.
-            if (!resumed)
-            {
-                ammo -= ammoToReload;
-                currentammo += ammoToReload;
-            }
-        }
+        if (GetComponent<Animation>().isPlaying || !canreload)
+        {
+            return false;
+        }
+
+        // A resumed reload (see onstart) has already moved its rounds.
+        var resumed = isreloading;
+        var roundsToLoad = RoundsToLoad();
+        if (!resumed && roundsToLoad <= 0)
+        {
+            return false;
+        }
+
+        var cliplength = GetComponent<Animation>()[reloadAnim.name].length;
+
+        // Only a resumed reload continues from the cached clip and sound positions. A fresh
+        // reload starts both from the beginning, whatever sound last set audioTime.
+        var realtime = resumed ? cliplength * frame : 0f;
+        var soundtime = resumed ? audioTime : 0f;
+
+        // The wait covers only the unplayed remainder. For example, a resumed 2 s clip at frame
+        // 0.4 gives realtime 0.8, so the reload state lasts 1.2 s and the clip shell stays hidden
+        // for 1.0 − 0.8 = 0.2 s. A fresh reload of the same clip lasts 2 s and hides it for 1 s.
+        StartCoroutine(setreload(cliplength - realtime));
+        StartCoroutine(deactivateShell((cliplength * 0.5f) - realtime));
+        myAudioSource.clip = reloadSound;
+        myAudioSource.loop = false;
+        myAudioSource.volume = 1.0f;
+        //set the audiotime to resume sync
+        myAudioSource.time = soundtime;
+        myAudioSource.Play();
+        // The clip and the sound are both set to matching positions so they stay in step when
+        // the reload is resumed.
+        GetComponent<Animation>()[reloadAnim.name].time = realtime;
+        GetComponent<Animation>().Play(reloadAnim.name);
+
+        // Only the missing rounds move, capped by the reserve, and ammoToReload keeps the full
+        // magazine size. Ammo 200 with currentammo 15 of 20 becomes 195 and 20; ammo 15 with an
+        // empty magazine becomes 0 and 15. A resumed reload skips this step because the first
+        // call already moved them.
+        if (!resumed)
+        {
+            ammo -= roundsToLoad;
+            currentammo += roundsToLoad;
+        }
+        return true;
     }
 
     void doRetract()
